In the plan list, the result and OK/NG columns stay blank for every plan that has not been confirmed. To see how a running or finished plan stands, I have to click each row so the editor works it out. I can't scan the list for plans that are falling short or have already missed their goal.

The list should show each open plan's current result and a provisional verdict as soon as the plan has started. That verdict must be visibly different from a confirmed one. Values shown in the editor, and what is saved, must stay as they are.

Today the list is built in sort, and its result and verdict columns come straight from fields 8 and 9 of each stored row. update writes those fields only when 確認 is ticked on an update. Adding a plan, or updating it while unticked, stores "1" as the status and empty strings in both fields. So every open plan shows two empty cells until the user confirms it, even though the figures could be worked out at any moment. The only code that computes a result is setsts. It runs when a row is selected, and it reads the editor: the two date pickers, the cmdCheck text and txtCheckValue.

That is why the list cannot show anything useful. The calculation is tied to the editor controls instead of to a plan row. To fill the columns for every listed plan, I need the counting, the formatting and the OK/NG decision as pieces that take plain values. Both the editor path and the list path can then feed them.

I considered having sort load each row into the editor and call setsts, the way listView1_SelectedIndexChanged does. That would fire the picker, text and checkbox handlers for every row, toggle 更新 and 削除, and leave the editor showing the last row. It is clearly wrong. I also considered storing a result in fields 8 and 9 for open rows. That would change what plan.txt holds for open plans. It would also break the filter in sort, which lists a row outside the ini window only while field 9 is empty. The list should compute on the fly and leave the stored row alone.

So I split the body of setsts into three helpers. countMeasure takes the measure text, the item key and a date range, and returns the total and the hits. It contains the three branches that setsts has now: days in the range found in recordDays, tallies from dayFlags split with Util.getint, and an item's flags from itemFlags where a value of 0 is a hit. formatResult turns the two counts into text. It gives the percentage with "###.#" when there is at least one hit, and "0" otherwise. judge parses the goal and the result and returns "OK" when the goal is at most the result, "NG" otherwise, and null when either fails to parse.

setsts must behave exactly as before, and one quirk matters here. The two fixed measures are chosen by the cmdCheck text, but the item branch looks up itemFlags under data[2], the stored key, not under what cmdCheck shows. That is why countMeasure takes both a measure text and a separate item key. setsts passes this.cmdCheck.Text, data[2] and the picker values, so a user who changes the combo without saving still gets the same mixed behaviour as now. The old try/catch left txtOKNG untouched when parsing failed. To keep that, setsts writes the verdict only when judge returns something other than null.

The list side gets calcPlan, which works from a stored string[] alone. It returns false for a checked row, because data[3] is "0" and the stored values are the truth there. It also returns false when field 6 or 7 does not parse as yyyyMMdd, and when today is earlier than the start. That last test mirrors setsts, which shows 期間前 and blanks the result when today with the time stripped is before dateTimePicker1. Otherwise calcPlan takes the measure text the editor would show, which is getCheck of the stored key, and passes it to countMeasure with the key. The editor sets cmdCheck.Text to getCheck(data[2]) when a row loads, so a selected row and its list line agree. A fixed measure text is not an item key, so getCheck returns it unchanged and the right fixed branch runs. A key that has vanished from the item table also comes back unchanged, falls into the item branch and is looked up in itemFlags, just as setsts would do.

Some care is needed with missing values. I pass data[2] through ?? "" before using it, because Hashtable.Contains throws on a null key and countMeasure calls Equals on the measure text. I use TryParseExact for the dates so a malformed row simply shows its stored fields instead of breaking the whole list. The goal in field 4 may be empty or null. double.Parse throws on both, judge catches that, and the verdict cell stays empty while the result still shows.

In sort, the two SubItems.Add calls for fields 8 and 9 now take a result and a verdict that default to the stored fields. They are replaced only when calcPlan succeeds. A provisional verdict is wrapped in parentheses, as "(OK)" or "(NG)", so it cannot be mistaken for a confirmed verdict on a blue row. Which rows appear is unchanged, because the filter still reads the stored field 9. The row colour from getSts is also untouched, and so is the sorter on column 4.

The two fixed measure texts now appear in the constructor, in btnClear_Click and in the new counting helper, so I turn them into constants. That keeps the combo entries and the branch tests from drifting apart. The strings themselves stay exactly as they are, because they are stored in field 2 of existing plans.

A worked example: take a plan stored with field 6 "20240101", field 7 "20240110", the days measure, goal "50" and status "1". Suppose four of those ten days are in recordDays and today is later than the 10th. Today the list shows empty result and verdict cells in red. With the change it shows "40" and "(NG)". Selecting the row gives 40 and NG in the editor as before, and nothing is written to the row. Now take an item plan over the same range whose flags hold two in-range days, 0 and 1, with goal "50". It shows "50" and "(OK)". If its start were after today, the cells would stay empty, as they do now.

sort runs on every filter keystroke, so the computation runs for each listed open row every time. The day loops are bounded by the plan length, and the item branch walks the item's flags once. For a personal plan list that cost is negligible, so I see no reason to cache anything.

A test should add a plan through the existing add path, with a target and goal, and check two things. First, the list row's last two subitems equal the editor's txtResult and txtOKNG once the verdict is wrapped in parentheses. Second, a not-yet-started plan and a confirmed plan keep their stored cells. The existing AddAndJudge-style checks on the editor text boxes must give the same results as before. I also update the header comment and the sort summary to describe the provisional columns, since both currently imply the list shows only stored values.

@@ -6,7 +6,8 @@
  * tallies passed in by the caller. Selecting a row loads it into the editor and calls setsts; 追加,
  * 更新 and 削除 change ddt_3 and rebuild the list through sort, and ddt_3 is saved when the form
  * closes. The fields isUpdate and notkousin, together with txtKey, decide which buttons are
- * enabled.
+ * enabled. The list also shows a provisional result and verdict for open plans that have started,
+ * computed from each stored row rather than from the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
             // shows the field layout.
             this.ddt_3 = new datadetail(Util.GetDataPath("plan.txt"));
             // 判定対象にチェック予定を表示
-            this.cmdCheck.Items.Add("チェックを行った日の割合");
-            this.cmdCheck.Items.Add("○の割合");
-            this.cmdCheck.Text = "チェックを行った日の割合";
+            this.cmdCheck.Items.Add(MeasureDays);
+            this.cmdCheck.Items.Add(MeasureCircles);
+            this.cmdCheck.Text = MeasureDays;
             // 項目をセットする
             for (int i = 0; i < this.pdt2.Rows.Count; i++)
             {
@@ -64,6 +65,9 @@
 
         // 状態
         private string strnum = "0";
+        // 判定対象の固定の割合。plan.txt の項目2にこの文字列のまま保存される
+        private const string MeasureDays = "チェックを行った日の割合";
+        private const string MeasureCircles = "○の割合";
         /// <summary>
         /// While notkousin is true, txtKey_TextChanged keeps 更新 and 削除 disabled. It starts true, is
         /// cleared whenever 確認 changes, and is set to the checkbox state after a row loads, so a
@@ -178,7 +182,9 @@
         /// Rebuilds the list from ddt_3. A row is shown if its start or end lies in the ini window
         /// oldestdatelocal..newestdatelocal, or if it has no verdict yet, and its title contains
         /// the filter text. The window test compares strings, which orders like dates only when the
-        /// ini values use the same yyyyMMdd form.
+        /// ini values use the same yyyyMMdd form. An open plan that has started shows its current
+        /// result and its verdict in parentheses, worked out by calcPlan from the stored row; other
+        /// rows show the stored result and verdict.
         /// </summary>
         private void sort()
         {
@@ -204,8 +210,19 @@
                         this.listView1.Items[this.listView1.Items.Count - 1].SubItems.Add(Util.getDataStr3(str[6]));
                         this.listView1.Items[this.listView1.Items.Count - 1].SubItems.Add(Util.getDataStr3(str[7]));
                         this.listView1.Items[this.listView1.Items.Count - 1].SubItems.Add(str[4]);
-                        this.listView1.Items[this.listView1.Items.Count - 1].SubItems.Add(str[8]);
-                        this.listView1.Items[this.listView1.Items.Count - 1].SubItems.Add(str[9]);
+                        // The filter above still reads the stored verdict, so showing a provisional
+                        // one does not change which rows are listed.
+                        string result = str[8];
+                        string verdict = str[9];
+                        string liveResult;
+                        string liveVerdict;
+                        if (this.calcPlan(str, out liveResult, out liveVerdict))
+                        {
+                            result = liveResult;
+                            verdict = liveVerdict == null ? "" : "(" + liveVerdict + ")";
+                        }
+                        this.listView1.Items[this.listView1.Items.Count - 1].SubItems.Add(result);
+                        this.listView1.Items[this.listView1.Items.Count - 1].SubItems.Add(verdict);
                         // Colours follow getSts: blue for checked plans, red for ended open plans,
                         // gray for plans not yet started, black for running ones.
                         int sts = this.getSts(str[6], str[7], str[3]);
@@ -250,6 +267,152 @@
         }
 
         /// <summary>
+        /// Counts a measure over from..to. total receives the denominator and hits the numerator.
+        /// measure is the display text of the measure: the two fixed texts select their own counts,
+        /// and any other text means an item whose daily flags are read from itemFlags under itemKey.
+        /// </summary>
+        private void countMeasure(string measure, string itemKey, DateTime from, DateTime to, out int total, out int hits)
+        {
+            // 総数
+            total = 0;
+            // カウンター数
+            hits = 0;
+            // This measure is the share of days in the period found in recordDays. For a 10-day
+            // period with 4 recorded days, total is 10 and hits is 4, giving 40.
+            if (measure.Equals(MeasureDays))
+            {
+                for (DateTime d2 = from; d2 <= to; d2 = d2.AddDays(1))
+                {
+                    total++;
+                    String strdate = d2.ToString("yyyyMMdd");
+                    if (recordDays.Contains(strdate))
+                    {
+                        hits++;
+                    }
+                }
+            }
+            else if (measure.Equals(MeasureCircles))
+            {
+                for (DateTime d2 = from; d2 <= to; d2 = d2.AddDays(1))
+                {
+                    String strdate = d2.ToString("yyyyMMdd");
+                    if (dayFlags.Contains(strdate))
+                    {
+                        // Util.getint splits the day's tally string; its first number adds to the
+                        // total and its second to the hits.
+                        int[] ans = Util.getint(dayFlags[strdate].ToString(), '0');
+                        total = total + ans[0];
+                        hits = hits + ans[1];
+                    }
+                }
+            }
+            else
+            {
+                // Any other text is an item. Its daily flags come from itemFlags under itemKey,
+                // only flagged days inside the period count, and a value of 0 counts as a hit. An
+                // item with no flags gives a result of 0.
+                Hashtable ht1 = null;
+                if (itemFlags.Contains(itemKey))
+                {
+                    ht1 = (Hashtable)itemFlags[itemKey];
+                }
+                if (ht1 != null)
+                {
+                    foreach (String key in ht1.Keys)
+                    {
+                        int val = (Int32)ht1[key];
+                        DateTime d2 = DateTime.ParseExact(key, "yyyyMMdd", null);
+                        if (d2 <= to && d2 >= from)
+                        {
+                            total++;
+                            if (val == 0)
+                            {
+                                hits++;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result is a percentage shown with at most one decimal: 2 of 3 gives 66.666… shown as
+        /// 66.7, and 4 of 4 gives 100. With no hits the text is "0", which also covers an empty
+        /// total.
+        /// </summary>
+        private string formatResult(int total, int hits)
+        {
+            if (hits > 0)
+            {
+                double d = (double)hits / total * 100;
+                return d.ToString("###.#");
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Returns "OK" when the goal is at most the result and "NG" otherwise. If either text fails
+        /// to parse, for example an empty goal, it returns null.
+        /// </summary>
+        private string judge(string goal, string result)
+        {
+            try
+            {
+                double d1_1 = double.Parse(goal);
+                double d2_1 = double.Parse(result);
+                if (d1_1 <= d2_1)
+                {
+                    return "OK";
+                }
+                else
+                {
+                    return "NG";
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the provisional result and verdict of an open plan from its stored fields,
+        /// the same way setsts does from the editor once the row is loaded. Returns false for a
+        /// checked plan, a plan whose start is after today, or a row whose dates do not parse.
+        /// verdict is null when the goal or the result does not parse.
+        /// </summary>
+        private bool calcPlan(string[] data, out string result, out string verdict)
+        {
+            result = "";
+            verdict = null;
+            if (data[3] == "0")
+            {
+                return false;
+            }
+            DateTime from;
+            DateTime to;
+            if (!DateTime.TryParseExact(data[6], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out from) ||
+                !DateTime.TryParseExact(data[7], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out to))
+            {
+                return false;
+            }
+            // Today with the time stripped, as in setsts.
+            DateTime today = DateTime.ParseExact(System.DateTime.Now.ToString("yyyyMMdd"), "yyyyMMdd", null);
+            if (today < from)
+            {
+                return false;
+            }
+            // The measure text is what the editor would show in cmdCheck for this row.
+            string itemKey = data[2] ?? "";
+            int total;
+            int hits;
+            this.countMeasure(this.getCheck(itemKey), itemKey, from, to, out total, out hits);
+            result = this.formatResult(total, hits);
+            verdict = this.judge(data[4], result);
+            return true;
+        }
+
+        /// <summary>
         /// Classifies a plan against today's yyyyMMdd. Status "0" returns 2 whatever the dates are.
         /// Otherwise an end before today gives 1, a start after today gives -1, and anything else
         /// gives 0; a plan ending today still gives 0 because only a strictly earlier end counts.
@@ -303,96 +466,18 @@
             }
             else
             {
-                // 総数
-                int cnt1 = 0;
-                // カウンター数
-                int cnt2 = 0;
-                // This measure is the share of days in the period found in recordDays. For a
-                // 10-day period with 4 recorded days, cnt1 is 10 and cnt2 is 4, giving 40.
-                if (this.cmdCheck.Text.Equals("チェックを行った日の割合"))
-                {
-                    for (DateTime d2 = this.dateTimePicker1.Value; d2 <= this.dateTimePicker2.Value; d2 = d2.AddDays(1))
-                    {
-                        cnt1++;
-                        String strdate = d2.ToString("yyyyMMdd");
-                        if (recordDays.Contains(strdate))
-                        {
-                            cnt2++;
-                        }
-                    }
-                }
-                else if (this.cmdCheck.Text.Equals("○の割合"))
-                {
-                    for (DateTime d2 = this.dateTimePicker1.Value; d2 <= this.dateTimePicker2.Value; d2 = d2.AddDays(1))
-                    {
-                        String strdate = d2.ToString("yyyyMMdd");
-                        if (dayFlags.Contains(strdate))
-                        {
-                            // Util.getint splits the day's tally string; its first number adds to
-                            // the total and its second to the hits.
-                            int[] ans = Util.getint(dayFlags[strdate].ToString(), '0');
-                            cnt1 = cnt1 + ans[0];
-                            cnt2 = cnt2 + ans[1];
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other text is an item. Its daily flags come from itemFlags under the
-                    // stored key in data[2], only flagged days inside the period count, and a
-                    // value of 0 counts as a hit. An item with no flags gives a result of 0.
-                    Hashtable ht1 = null;
-                    if (itemFlags.Contains(data[2]))
-                    {
-                        ht1 = (Hashtable)itemFlags[data[2]];
-                    }
-                    if (ht1 != null)
-                    {
-                        foreach (String key in ht1.Keys)
-                        {
-                            int val = (Int32)ht1[key];
-                            DateTime d2 = DateTime.ParseExact(key, "yyyyMMdd", null);
-                            if (d2 <= this.dateTimePicker2.Value &&
-                                d2 >= this.dateTimePicker1.Value)
-                            {
-                                cnt1++;
-                                if (val == 0)
-                                {
-                                    cnt2++;
-                                }
-                            }
-                        }
-                    }
-                }
-                // The result is a percentage shown with at most one decimal: 2 of 3 gives 66.666…
-                // shown as 66.7, and 4 of 4 gives 100. With no hits the text is "0", which also
-                // covers an empty total.
-                if (cnt2 > 0)
-                {
-                    double d = (double)cnt2 / cnt1 * 100;
-                    this.txtResult.Text = d.ToString("###.#");
-                }
-                else
-                {
-                    this.txtResult.Text = "0";
-                }
-                try
-                {
-                    // The verdict is OK when the goal is at most the result. If either text fails
-                    // to parse, for example an empty goal, the previous verdict stays.
-                    double d1_1 = double.Parse(this.txtCheckValue.Text);
-                    double d2_1 = double.Parse(this.txtResult.Text);
-                    if (d1_1 <= d2_1)
-                    {
-                        this.txtOKNG.Text = "OK";
-                    }
-                    else
-                    {
-                        this.txtOKNG.Text = "NG";
-                    }
-                }
-                catch
-                {
+                int cnt1;
+                int cnt2;
+                // The fixed measures follow the text in cmdCheck, while an item is looked up
+                // under the stored key in data[2].
+                this.countMeasure(this.cmdCheck.Text, data[2], this.dateTimePicker1.Value, this.dateTimePicker2.Value, out cnt1, out cnt2);
+                this.txtResult.Text = this.formatResult(cnt1, cnt2);
+                // If the goal or the result fails to parse, for example an empty goal, the
+                // previous verdict stays.
+                string verdict = this.judge(this.txtCheckValue.Text, this.txtResult.Text);
+                if (verdict != null)
+                {
+                    this.txtOKNG.Text = verdict;
                 }
                 // 状態を変更
                 if (d1 > this.dateTimePicker2.Value)
@@ -569,7 +654,7 @@
             this.dateTimePicker1.Value = DateTime.Now;
             this.dateTimePicker2.Value = DateTime.Now;
             this.textBox4.Text = "";
-            this.cmdCheck.Text = "チェックを行った日の割合";
+            this.cmdCheck.Text = MeasureDays;
             this.setcheck(false);
             this.txtSts.Text = "";
             // Empty text fails the integer check in txtCheckValue_TextChanged, so the previous
